A specialization card shows only the skill slots that the current level has opened. The description already holds the effects in slot order, but the card says nothing about the ones that come later, so a player cannot see what levelling the specialization would bring. Show the slots that are still locked as well, after the open ones and clearly fainter, each with its own effect icon. Open slots must look as they do today. A card that is filled again with another level or specialization must show the right state for every slot. Designers should be able to tune the faintness.

The row is sized by one number, slotsNumber, which is value.startSlots plus the zero-based level. Every loop over the row starts or stops there: one loop makes sure that many children exist and are active, one hides whatever lies beyond, and one puts a sprite on each. Effects at index slotsNumber and above are never read, so whatever the description holds past that point never reaches the player.

The data for a preview is probably already there. skillEffectTypes is indexed by slot position, and a higher level simply reads further into the same list, so a description that supports levelling has to carry entries past the ones open at level 1. The entry at index slotsNumber is then what the next level opens. I need no new data and no new argument to SetSpecData, only a second count beside the first.

That second count, shownSlots, is the larger of slotsNumber and the number of effects. Taking the larger one matters when a description has too few effects. Today such a card fails on the index access, which exposes bad data. If I looped over the effects alone, the row would quietly come out short. With the maximum, the index access still fails in that case. A missing list counts as zero effects, so a specialization with no slots at all and no list still passes through as it does now.

Take startSlots 2, level 3 and six effects. The level becomes 2 and slotsNumber is 4. Under the present lines, children 0 to 3 are active and carry the first four effects, and nothing represents effects 4 and 5. Under the new lines shownSlots is 6, children 0 to 3 are drawn as before, and children 4 and 5 appear with their own sprites at an alpha of 0.35.

Take the same description at level 5. The level becomes 4, slotsNumber is 6 and shownSlots is also 6, so every slot is open and the card matches what the present lines draw. At level 0 or level 1 the clamped level is 0, which gives two open slots and four faint ones. A specialization whose effects stop exactly at its open slots gets no preview, which is right, because there is nothing more to announce.

The main choice is how to make a slot faint. Setting the colour on the Image is the shortest way, but then open slots need a colour written back too, and white would overwrite any tint that someone has given to slot children placed in the prefab by hand. The present code never touches the colour, so I prefer not to start. A CanvasGroup on the slot multiplies alpha on top of whatever colour the Image has, and setting it back to 1 restores the slot.

I add that CanvasGroup only when a slot is first drawn as locked. An open slot that has never been locked gets no extra component. One that does have a group gets its alpha set to 1, which is the case that is easy to forget. The program keeps these cards in a UnityObjectsStorage built from one prefab, so the same card probably serves different specializations over time, and a slot that was faint for one must not stay faint for the next.

Another option is to show only the next slot instead of all the later ones. It would keep the row shorter, but it hides most of what the list can tell, and a player choosing between specializations cares about the whole path. A lock picture laid over each slot would also work, but it needs artwork and a sprite path that I would have to invent. Dimming uses the icons that already exist.

The slot code has to change shape for this. Creation and drawing repeat the same setup today: a new child gets a Defence sprite, a native size, a position, a scale and a raycast flag, and the last loop then sets all of these again. I reduce creation to making the object, giving it an Image and parenting it. Drawing does the rest in one place. The placeholder sprite goes away, since each child receives its real sprite later in the same call.

In the drawing step I keep the position, rotation, scale and raycast calls with the values they have now. Setting a world position of zero on a parented child looks odd, and a layout component on the parent probably arranges the row afterwards, but that is a separate question and I do not want to mix it in. I do drop the repeated SetParent call there, because the child has just been fetched from skillSlotsParent and already belongs to it.

One new case needs care. An effect past the open slots may have no sprite under UI/SkillSlots, for instance if the list carries a filler entry. An Image without a sprite draws a plain box, and a faint box would promise something that does not exist. So a locked slot whose sprite fails to load is hidden. An open slot with a missing sprite still shows as it does today, since that points to a missing asset that someone should notice.

The alpha becomes a serialized field with a range from 0 to 1 and an initial value of 0.35. Prefabs saved before the field exists take the initial value, so no prefab has to be touched for the preview to work. Designers can then adjust it in the inspector. The comments that describe the row and the worked example also need mending, because four slots now means four open slots rather than the length of the row.

Two things still have to be checked in the project. The row gets longer on cards below the top level, so the space under skillSlotsParent must fit the full list of effects. The list should also hold no effects that no level can reach, or the card would advertise them. The count goes through LINQ because that works for an array and for a list alike; I expect skillEffectTypes to be one of the two.

A test should fill one card several times and look at the children. With startSlots 2 and six effects, level 3 should give six active children, the last two at the locked alpha. Moving the same card to level 5 should bring those two back to alpha 1. Switching it to a description with three effects at level 1 should leave two open, one faint and the other three inactive. A locked effect without a sprite should leave its child inactive, and a description with fewer effects than open slots should still fail.

@@ -1,11 +1,13 @@
 /*
  * Inventory card for one specialization. It shows the localized name and description, a downloaded
- * skin icon, a rarity taken from the level, and one image per skill slot. SetSpecData rebuilds the
- * slot row under skillSlotsParent, creating child images when too few exist and hiding extras. It
+ * skin icon, a rarity taken from the level, and one image per skill slot. Slots that the level has
+ * not opened yet follow the open ones and are dimmed. SetSpecData rebuilds the slot row under
+ * skillSlotsParent, creating child images when too few exist and hiding extras. It
  * also keeps the description so that GetSpecData can pass it to click handlers. Skin and unlock
  * clicks are forwarded as events.
  */
 using System;
+using System.Linq;
 using Client.Game.Items;
 using Client.Lobby.Character;
 using Client.Lobby.CharCustomization;
@@ -39,6 +41,11 @@
 
 		[SerializeField]
 		private Transform skillSlotsParent;
+
+		// Opacity of the slots that only a higher level opens.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float lockedSlotAlpha = 0.35f;
 
 		[SerializeField]
 		private Button canUnlockButton;
@@ -81,7 +88,7 @@
 			specData = value;
 			
 			// Level is 1-based and becomes a 0-based rarity and extra-slot count, clamped at 0.
-			// For example, startSlots 2 with level 3 gives rarity index 2 and 4 slots.
+			// For example, startSlots 2 with level 3 gives rarity index 2 and 4 open slots.
 			level = Math.Max(0, level - 1);
 
 			if (specData == null)
@@ -97,48 +104,78 @@
 
 			var slotsNumber = value.startSlots + level;
 
-			for (var i = 0; i < slotsNumber; i++)
+			// The first slotsNumber effects are open. The effects after them belong to slots that
+			// higher levels open, and they are shown as locked.
+			var effectsNumber = value.skillEffectTypes?.Count() ?? 0;
+			var shownSlots = Math.Max(slotsNumber, effectsNumber);
+
+			for (var i = skillSlotsParent.childCount; i < shownSlots; i++)
 			{
-				// Missing slot children are created with a placeholder sprite, which the last loop
-				// replaces.
-				if (skillSlotsParent.childCount <= i)
-				{
-					var o = new GameObject($"SlotImg{i}");
-					var img = o.AddComponent<Image>();
-					img.sprite = Resources.Load<Sprite>("UI/SkillSlots/Defence");
-					img.SetNativeSize();
-					img.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-					img.transform.localScale = Vector3.one;
-
-					img.raycastTarget = false;
-
-					img.transform.SetParent(skillSlotsParent, false);
-				}
-
-				skillSlotsParent.GetChild(i).gameObject.SetActive(true);
+				CreateSlot(i);
 			}
 
-			// Children beyond the slot count are kept but hidden, so later calls can reuse them.
-			for (var i = slotsNumber; i < skillSlotsParent.childCount; i++)
+			// Children beyond the shown slots are kept but hidden, so later calls can reuse them.
+			for (var i = shownSlots; i < skillSlotsParent.childCount; i++)
 			{
 				skillSlotsParent.GetChild(i).gameObject.SetActive(false);
 			}
 
-			for (var i = 0; i < slotsNumber; i++)
+			for (var i = 0; i < shownSlots; i++)
 			{
 				// skillEffectTypes needs at least slotsNumber entries. Each effect's name selects
 				// its sprite under UI/SkillSlots.
 				var effect = value.skillEffectTypes[i];
-				var img = skillSlotsParent.GetChild(i).GetComponent<Image>();
-				img.sprite = Resources.Load<Sprite>("UI/SkillSlots/" + effect);
-				img.SetNativeSize();
-				img.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-				img.transform.localScale = Vector3.one;
+				var sprite = Resources.Load<Sprite>("UI/SkillSlots/" + effect);
+				DrawSlot(skillSlotsParent.GetChild(i), sprite, i < slotsNumber);
+			}
+		}
 
-				img.raycastTarget = false;
+		// Adds an empty slot image at the end of the row. DrawSlot gives it a sprite and a size.
+		private void CreateSlot(int index)
+		{
+			var o = new GameObject($"SlotImg{index}");
+			o.AddComponent<Image>();
+			o.transform.SetParent(skillSlotsParent, false);
+		}
 
-				img.transform.SetParent(skillSlotsParent, false);
+		private void DrawSlot(Transform slot, Sprite sprite, bool isOpen)
+		{
+			// An Image without a sprite draws a plain box, so a locked slot without one is hidden.
+			var isShown = isOpen || sprite != null;
+			slot.gameObject.SetActive(isShown);
+
+			if (!isShown)
+			{
+				return;
 			}
+
+			var img = slot.GetComponent<Image>();
+			img.sprite = sprite;
+			img.SetNativeSize();
+			img.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+			img.transform.localScale = Vector3.one;
+
+			img.raycastTarget = false;
+
+			SetSlotOpen(slot, isOpen);
+		}
+
+		// Dims a locked slot through a CanvasGroup, which leaves the color of the Image alone. Slots
+		// are reused, so an open slot that was locked before gets its full alpha back.
+		private void SetSlotOpen(Transform slot, bool isOpen)
+		{
+			var group = slot.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				if (isOpen)
+				{
+					return;
+				}
+
+				group = slot.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			group.alpha = isOpen ? 1f : lockedSlotAlpha;
 		}
 
 		public SpecializationDescription GetSpecData()
